A configure page shows each setting only under its display name. The command behind a setting appears nowhere on the page, so someone comparing a page with a list of commands has to guess which control belongs to which command.

Resting the mouse on any control of a setting, including its label, group box or radio buttons, should show "Command: " followed by that setting's command, long enough to write it down. Assistive tools should get the same text as the control's description. Settings without a command show nothing, and neither does the Data Formatter button. Layout and existing texts stay as they are.

AddSettingControl knows both names of a setting. It receives the display name as f_pStrControlName, and it reads the DeviceSetting from m_ObArraySettings, which carries m_strCmd. Near its end the method even compares m_strCmd with "DFMBK3" to decide about an extra button. Even so, none of the code at that point passes the command on to the user. The information is already at hand when the controls are built, so this method is the natural place to expose it.

A tooltip suits this better than a longer label. Adding the command to the visible text would make that text wider than the size passed in as f_pSize, which was probably measured for the display name alone, and it would clutter pages for people who never need commands. A tooltip takes no space, so the bounds and the running m_oCurrentLocation keep their values.

One setting can produce several controls. According to the method's own summary, it may be a check box, a command button, a group box with one radio button per value, or a label beside a combo box or text box. I could set the hint in each branch, but then every new kind of control would need its own call, and a missing one would go unnoticed. Instead I remember Controls.Count before the first control is created, and once the setting is complete I give the hint to everything from that index to the end of the collection. This relies on Controls.Add appending, which is how the standard collection behaves.

The position of that second step matters. The data formatter's button is created after m_nRight is updated, and its comment says that it has no setting of its own. If the hints are applied just before that condition, the button falls outside the range and does not claim to be DFMBK3. The controls that do belong to DFMBK3 still get their hint.

Take a setting with the command "ABC" and three radio values, on a page that already holds 12 controls. Today its three buttons and their group box are added with no hint at all. With the new code the remembered index is 12, the count afterwards is 16, and controls 12 to 15 all show "Command: ABC". For a combo box setting added next, the index is 16 and the label and the combo box get that setting's command. If m_strCmd is null or empty, the helper returns at once, because a bare "Command: " would only confuse.

A hint that needs a mouse leaves out people who use a screen reader, so the helper also stores the same string in AccessibleDescription. I leave AccessibleName alone, since the name should remain whatever the control already announces. The visible Text is not touched either.

One ToolTip per page is enough, because a single instance serves any number of controls. It is created in the constructor, before any setting can be added. I set AutoPopDelay to 15000 milliseconds, since the default of five seconds is short for someone writing a command down. A ToolTip is a component and not a child control, so the page does not dispose it through Controls. The constructor therefore subscribes to Disposed and releases it there. It also keeps references to the controls it serves, which is harmless as long as they live as long as the page. Whether any code removes controls from a page earlier still has to be checked.

A test can build a page with a radio setting and a combo box setting, and check that AccessibleDescription on every control of each one carries its own command and not its neighbour's. It should also cover a setting with an empty command, whose controls keep a null description, and DFMBK3 with m_bDataEditWizardMode set, where the Data Formatter button has no description. The popup itself is best checked by hand, on Mono as well, with particular attention to the label and the group box.

@@ -19,7 +19,16 @@
 			m_oCurrentLocation = new FormRect();
 			m_oCurrentLocation.m_nLeft = 10;
 			m_oCurrentLocation.m_nTop = 10;
-		}
+			m_pCommandToolTip = new ToolTip();
+			m_pCommandToolTip.AutoPopDelay = 15000;
+			Disposed += delegate { m_pCommandToolTip.Dispose(); };
+		}
+
+		/// <summary>
+		/// Shows the command of a setting while the mouse rests on one of its controls; it stays
+		/// long enough to write the command down.
+		/// </summary>
+		private readonly ToolTip m_pCommandToolTip;
 
 		/// <summary>
 		/// A page is maximized only while it shows, and once the main window has set the menu of
@@ -138,14 +147,33 @@
 		}
 
 		/// <summary>
+		/// Gives the controls of the page from index f_nFirstControl on the command of their setting
+		/// as a tool tip, and as the description that assistive tools read. A setting without a
+		/// command gets neither.
+		/// </summary>
+		private void AddCommandHint(int f_nFirstControl, DeviceSetting f_pDeviceSetting)
+		{
+			if (string.IsNullOrEmpty(f_pDeviceSetting.m_strCmd))
+				return;
+			string strHint = "Command: " + f_pDeviceSetting.m_strCmd;
+			for (int i = f_nFirstControl; i < Controls.Count; i++)
+			{
+				m_pCommandToolTip.SetToolTip(Controls[i], strHint);
+				Controls[i].AccessibleDescription = strHint;
+			}
+		}
+
+		/// <summary>
 		/// Adds the controls of setting f_nIndex below those added before, each a direct child of
 		/// the page with a ControlInfo tag: a check box, a command button, a radio group (a group
 		/// box behind one radio button per value), or a label beside a combo box or a text box.
+		/// All of them show the command of the setting as a hint.
 		/// </summary>
 		public void AddSettingControl(int f_nIndex, string f_pStrTypeName, string f_pStrControlName, Size f_pSize)
 		{
 			DeviceSetting pSetting = (DeviceSetting)m_pCurrentDevice.m_ObArraySettings[f_nIndex];
 			int nLeft = m_oCurrentLocation.m_nLeft, nTop = m_oCurrentLocation.m_nTop, nWidth = f_pSize.Width;
+			int nFirstControl = Controls.Count;
 			Control pControl;
 			ControlInfo.m_ctrlType nType;
 			if (f_pStrTypeName == "CHECK")
@@ -227,6 +255,8 @@
 			}
 			m_oCurrentLocation.m_nTop += f_pSize.Height + 6;
 			m_oCurrentLocation.m_nRight = Math.Max(m_oCurrentLocation.m_nRight, nLeft + nWidth);
+			// Before the data formatter's button, which must not show the command.
+			AddCommandHint(nFirstControl, pSetting);
 			if (pSetting.m_strCmd == "DFMBK3" && m_pCurrentDevice.m_bDataEditWizardMode)
 			{
 				// The data formatter's button; it has no setting of its own.
